The grass and print tests leave several behaviours unpinned. Only one wear level is checked for the settled tilt of regrown grass. Nobody checks that a patch regrown on cleared ground comes up already faded, or that clutter which also grows on cleared ground resists being pressed by feet as well as by wear. For prints, there is no check that light wear leaves none or that a print goes when its wear falls. There is no check of prints in more than one zone, and none that prints return when the feature is switched back on. The suite should cover all of these.

These tests drive the plug-in through the loader's harness. The stand-in clutter system grows "grass(Clone)" patches around the camera. GrassLayer bends or fades the blades, and TrailMarks keeps permanent prints in its "Footpath_Marks" particle system. Most tests load the world, create a zone's terrain compiler through Zone, paint wear with TrailZone.DebugSetWear and then read blades or particles back.

On the grass side, PatchGrownOverWearShowsSettledTilt paints wear 0.1 and regrows the patch with ResetGrass(Spot, 0f). It then checks that every blade shows WearModel.TiltDeg(0.1f) times the blade's GrassMath.AngleJitter. That is a single point on the wear scale. A mapping that is right at 0.1 but flat, clamped or wrong higher up would still pass. The comment in ClearedCellsFadeBladesOutAndBackIn says 0.5 is the line above which ground counts as cleared, so the whole uncleared range up to it matters. I want a theory over 0.05, 0.2 and 0.45 that runs the same comparison, so the tilt has to follow TiltDeg across the range. With wear 0.2, a blade with jitter 1 must stand at TiltDeg(0.2f). Today nothing checks that value.

The cleared case has the same gap. ClearedCellsFadeBladesOutAndBackIn only covers blades that already exist when the ground turns cleared. After Wait(0.5f) they sit between 0.1 and 0.9 and reach 0 later. A patch that is regrown over ground already painted cleared is not covered. It should come up at scale 0 in its first frame, not pop in at full height and fade out over the next two seconds. The new fact paints 0.6, regrows the patch with ResetGrass, takes one Frame and expects every grass blade within 1.5 m at scale 0. In the same place it expects the on-cleared moss at scale 1. The first test already shows that moss is left alone for tilt, and this extends that to fade.

The moss setup is three lines at the top of the first test: a GameObject named "moss", an InstanceRenderer on it, and a Clutter with m_onCleared added to ClutterSystem.instance.m_clutter. Three tests now need it, so I move it into a small static helper next to Frame and Zone. The first test calls the helper, and its behaviour is unchanged. Copying the three lines into each test would let them drift apart.

The moss check in the first test only covers wear. A walker is the other source of tilt, and nothing checks that feet leave on-cleared clutter alone. The new fact adds moss, walks the player to 4,8 and then through to 13,8, as WalkingPressesBladesWhichRecoverToWearTilt does. It expects at least one grass blade near 9,8 tilted past 30 degrees, which is the margin the walking test uses for a pressed blade. It also expects every moss blade there to stay at 0 degrees. The grass check guards the moss check: if nothing were pressed at all, an upright moss would prove nothing.

I put the pressed-grass check after the walk has finished. The walking test reads its pressed value as the last frame while the player is moving, and recovery toward the wear tilt takes tens of seconds. So right after Walk returns, the blade should still be far past 30 degrees. That timing is an inference from that test and still has to be checked.

For prints, WalkedTrailLeavesPrintsOnWornCells asserts that every mark lies on a cell with TrailZone.WearAt at or above 0.18f. That is a one-sided check. It shows marks never land on light wear only if some marks exist, and it never paints light wear on purpose. It also does not show that a print goes away once the wear under it falls.

The new theory takes a wear value and a place of its own, since live prints outlast the world's restart (as PrintsOnlyWhereAllowed notes). With wear 0.1, below 0.18, it expects no marks within 3 m of the spot after TrailMarks.Refresh and a second's wait. With 0.4, the value the placement theory uses for plain ground, it expects marks. It then paints 0.1 over the same cell, refreshes again and expects the marks near the spot to be gone.

I keep the threshold out of the code. The test compares against 0.18f only to choose which branch to take, the same number the existing assertion uses. This way the test pins behaviour on both sides of that line without inventing a new constant.

The walked-trail test also reads TrailMarks.DebugState() and looks for "… in 1 Zonen". Per-zone bookkeeping is therefore part of the design, but only the single-zone case is exercised. A bug that drops every zone but the last, or keys prints by the wrong zone, would pass.

The zone test loads at x −1200 and uses two spots, one at z 8 and one at z 108. Zones are probably 64 m across, which puts them two zones apart. It creates both terrain compilers, paints 0.4 at each and refreshes. It then expects marks near both spots and a DebugState that contains the total count followed by "in 2 Zonen". I build the count from Marks().Length, as the existing test does, so the string check stays in step with the particles actually drawn. Whether the far zone stays active with the player 100 m away is probably so, given that Zone creates its compiler directly, but that still has to be checked.

The last gap is in PrintsOnlyWhereAllowed. Its plain case sets TrailConfig.Active.Value to false and asserts that all marks are gone. It never turns the setting back on. So it shows the off switch but not that the feature recovers, for example by rebuilding prints from the wear that is still stored. Leaving the setting false at the end also depends on the harness resetting config before the next test. I extend the plain case to set Active back to true, wait a second and expect marks near the spot again. That sharpens the test and leaves the setting as the other tests expect.

I considered two other places for new checks. Folding the new wear levels into the existing fact as a theory would rename a test that may be referred to elsewhere. Adding a MaxMarks cap check would be hollow, because Marks sizes its buffer to TrailMarks.MaxMarks and so can never read more than that. New cases with their own names and places serve better. The file header also gets a sentence saying that the tests now cover cleared regrowth, feet on on-cleared clutter, the print threshold and several zones, so it describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Grass and permanent prints, through the plug-in as the loader puts it up: the stand-in
  * clutter system grows "grass(Clone)" patches around the camera, the patched GenerateVegPatch hands
- * them to GrassLayer, and TrailMarks fills its "Footpath_Marks" particle system.
+ * them to GrassLayer, and TrailMarks fills its "Footpath_Marks" particle system. Besides tilt and
+ * fade of existing blades, they cover patches regrown over wear or cleared ground, clutter that
+ * grows on cleared ground under feet, the wear a print needs, and prints kept in several zones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 
     private static void Zone(Vector3 at) => Heightmap.FindHeightmap(at).GetAndCreateTerrainCompiler();
 
+    // Adds a "moss" clutter type that also grows on cleared ground; GrassLayer must leave it alone.
+    private static void AddMoss()
+    {
+        var moss = new GameObject("moss");
+        moss.AddComponent<InstanceRenderer>();
+        ClutterSystem.instance.m_clutter.Add(new ClutterSystem.Clutter { m_prefab = moss, m_onCleared = true });
+    }
+
     // The permanent prints within 3 m of a point (all of them without one).
     private static ParticleSystem.Particle[] Marks(Vector3? near = null)
     {
@@ -56,9 +66,7 @@
     public void PatchGrownOverWearShowsSettledTilt()
     {
         Harness.Load();
-        var moss = new GameObject("moss");
-        moss.AddComponent<InstanceRenderer>();
-        ClutterSystem.instance.m_clutter.Add(new ClutterSystem.Clutter { m_prefab = moss, m_onCleared = true });
+        AddMoss();
         Zone(Spot);
         Frame(); // the zone takes up its saved grid; patches grow around the camera
         TrailZone.DebugSetWear(Spot, 0.1f, 3);
@@ -71,6 +79,46 @@
             Assert.Equal(WearModel.TiltDeg(0.1f) * GrassMath.AngleJitter(b.M.m03, b.M.m23), Tilt(b.M), 1);
         Assert.All(Blades(Spot, 1.5f, "moss(Clone)"), b => Assert.Equal(0f, Tilt(b.M), 1));
         Assert.StartsWith("Keine erfassten Halme", GrassLayer.DebugBlades(new Vector3(-25f, 0f, -25f), 5f));
+    }
+
+    // The settled tilt follows the wear level all through the uncleared range: a patch regrown
+    // over light, middling or heavy wear shows that level's tilt.
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.2f)]
+    [InlineData(0.45f)]
+    public void SettledTiltFollowsWear(float wear)
+    {
+        Harness.Load();
+        Zone(Spot);
+        Frame();
+        TrailZone.DebugSetWear(Spot, wear, 3);
+        ClutterSystem.instance.ResetGrass(Spot, 0f);
+
+        Frame();
+        var worn = Blades(Spot, 1.5f);
+        Assert.NotEmpty(worn);
+        foreach (var b in worn)
+            Assert.Equal(WearModel.TiltDeg(wear) * GrassMath.AngleJitter(b.M.m03, b.M.m23), Tilt(b.M), 1);
+    }
+
+    // A patch grown over cleared ground shows its blades faded out at once, not fading from
+    // full height; a clutter type that also grows on cleared ground keeps its full scale.
+    [Fact]
+    public void PatchGrownOverClearedGroundStartsFaded()
+    {
+        Harness.Load();
+        AddMoss();
+        Zone(Spot);
+        Frame();
+        TrailZone.DebugSetWear(Spot, 0.6f, 3); // painted red above 0.5: cleared
+        ClutterSystem.instance.ResetGrass(Spot, 0f);
+
+        Frame(); // the patch at the spot grows again, over cleared ground now
+        var grass = Blades(Spot, 1.5f);
+        Assert.NotEmpty(grass);
+        Assert.All(grass, b => Assert.Equal(0f, Scale(b.M), 3));
+        Assert.All(Blades(Spot, 1.5f, "moss(Clone)"), b => Assert.Equal(1f, Scale(b.M), 3));
     }
 
     // Walking through grass springs a blade down over many frames; it then recovers toward
@@ -135,6 +183,23 @@
         Assert.Equal(presses, Bent() > 0);
     }
 
+    // Feet leave a clutter type that also grows on cleared ground alone, as wear does: the
+    // grass a walker passes through is pressed, the moss beside it stays upright.
+    [Fact]
+    public void OnClearedClutterIsNotPressed()
+    {
+        var player = Harness.Load();
+        AddMoss();
+        Zone(Spot);
+        Frame();
+        GameWorld.Walk(player, 4f, 8f);
+        GameWorld.Walk(player, 13f, 8f); // through the spot
+
+        var at = new Vector3(9f, 0f, 8f);
+        Assert.Contains(Blades(at, 1.5f), b => Tilt(b.M) > 30f);
+        Assert.All(Blades(at, 1.5f, "moss(Clone)"), b => Assert.Equal(0f, Tilt(b.M), 1));
+    }
+
     // Blades on cells the owner paints as cleared fade to scale 0, and fade back in once the
     // paint under them is no longer cleared.
     [Fact]
@@ -170,6 +235,54 @@
         Assert.True(marks.Length > 20);
         Assert.All(marks, m => Assert.True(TrailZone.WearAt(Cell.FromWorld(m.position.x, m.position.z)) >= 0.18f));
         Assert.Contains($"{marks.Length} in 1 Zonen", TrailMarks.DebugState());
+    }
+
+    // Light wear leaves no permanent print; heavier wear does, and its print goes once the
+    // wear under it is lowered below a print's need. Each case has its own place.
+    [Theory]
+    [InlineData(0.1f, -1000f)]
+    [InlineData(0.4f, -1100f)]
+    public void PrintsNeedEnoughWear(float wear, float x)
+    {
+        Harness.Load(x: x, z: 8f);
+        var spot = new Vector3(x + 8f, 0f, 8f);
+        Zone(spot);
+        Frame();
+        TrailZone.DebugSetWear(spot, wear, 1);
+        TrailMarks.Refresh();
+        GameWorld.Wait(1f);
+
+        if (wear < 0.18f)
+        {
+            Assert.Empty(Marks(spot));
+            return;
+        }
+        Assert.NotEmpty(Marks(spot));
+        TrailZone.DebugSetWear(spot, 0.1f, 1); // lowered below a print's need
+        TrailMarks.Refresh();
+        GameWorld.Wait(1f);
+        Assert.Empty(Marks(spot));
+    }
+
+    // Prints are kept per zone: wear in two zones far apart shows prints in both, and the
+    // count covers both zones.
+    [Fact]
+    public void PrintsKeptInSeveralZones()
+    {
+        Harness.Load(x: -1200f, z: 8f);
+        var near = new Vector3(-1192f, 0f, 8f);
+        var far = new Vector3(-1192f, 0f, 108f);
+        Zone(near);
+        Zone(far);
+        Frame();
+        TrailZone.DebugSetWear(near, 0.4f, 1);
+        TrailZone.DebugSetWear(far, 0.4f, 1);
+        TrailMarks.Refresh();
+        GameWorld.Wait(1f);
+
+        Assert.NotEmpty(Marks(near));
+        Assert.NotEmpty(Marks(far));
+        Assert.Contains($"{Marks().Length} in 2 Zonen", TrailMarks.DebugState());
     }
 
     // Worn cells show prints on plain ground, and turning Enabled off removes them; none
@@ -213,5 +326,9 @@
         TrailConfig.Active.Value = false;
         GameWorld.Wait(1f);
         Assert.Empty(Marks());
+
+        TrailConfig.Active.Value = true; // the wear is still there, so its prints come back
+        GameWorld.Wait(1f);
+        Assert.NotEmpty(Marks(spot));
     }
 }
